The description of the "Use in tabs" action only says that the entity will be used in all applicable tabs. It doesn't say which tabs those are, so users cannot tell from the text what they are about to replace. The description should also name the tabs that would change right now, staying short when there are many. Where no tab applies, keep today's wording.

ActionDescription returns one fixed sentence, "Use the entity as the primary entity in all applicable tabs", whatever documents are open. "Applicable" has a precise meaning, which the header comment spells out: the document is unlocked, is a BrowseDocument, and its CanReplaceWith accepts Meta. None of that reaches the reader of the text. Someone with several tabs open, one of them locked, has to work out which ones will lose their current entities, and the action replaces them all in one go.

The command already holds everything needed to answer that, so I compute the description when it is read. I use the condition the header names, through the existing CanReplace helper, because a description with its own idea of applicability could promise a tab the action then skips. Building the text once in Initialize is the tempting alternative, but locking a tab or opening another afterwards would leave it stale. I also leave ActionText alone: it is the short label, and tab names would make it unwieldy.

The existing sentence stays as the start of the new text, with the names after a colon. With two applicable tabs named Alpha and Beta, the present getter gives just the sentence; the new one gives "Use the entity as the primary entity in all applicable tabs: Alpha, Beta". With five applicable tabs, Alpha to Epsilon, it ends in ": Alpha, Beta, Gamma and 2 more". I cap the list at three names because a description is probably shown in a tooltip or similar small space. Exactly three tabs get no "more" suffix, since the unlisted count is then zero. Two tabs with the same name both appear, which is honest about how many are affected.

Two cases keep the plain sentence. One is when no tab qualifies, where a trailing colon would look broken. The other is when Meta is still null. Today the description can be read before Initialize, and I don't want that to start depending on how CanReplaceWith treats null. ActionSource chains Initialize straight onto the resolved command, so its commands carry Meta and get the detailed text. The header comment says Initialize must precede the other members and lists who shares the test, so it needs to mention both the fallback and the new user of that test.

The cost is one pass over the documents per read, which should be fine for a handful of tabs. If a view reads the property once and keeps the string, it shows the tabs as they were at that moment; that still has to be checked in the UI. Tests should pin down the plain sentence before Initialize and with no applicable tab, the exclusion of a locked tab and of a document that is not a BrowseDocument, and the boundary between three and four tabs, where four ends in "and 1 more".

@@ -1,8 +1,9 @@
 /*
  * Puts a set of entity metadata collections into every unlocked browse document that accepts them,
  * then activates the owning activity and records one usage count. Initialize must run before the
- * other members, since they all read Meta. CanExecute and BeginHighlight use the same test:
- * unlocked, a BrowseDocument, and CanReplaceWith accepts Meta.
+ * other members, except that ActionDescription falls back to a general text without it.
+ * CanExecute, BeginHighlight and ActionDescription use the same test: unlocked, a BrowseDocument,
+ * and CanReplaceWith accepts Meta.
  */
 using ZallaRen.Browse.Actions;
 using ZallaRen.Common.Entities;
@@ -46,7 +47,37 @@
 	}
 
 	public string ActionText => "Use in tabs";
-	public string ActionDescription => "Use the entity as the primary entity in all applicable tabs";
+
+	/// <summary>
+	/// Ends with the names of the tabs the action would change at the moment of reading. Stays
+	/// general before Initialize and when no tab is applicable.
+	/// </summary>
+	public string ActionDescription {
+		get {
+			const string description = "Use the entity as the primary entity in all applicable tabs";
+			const int maxListedTabs = 3;
+
+			if (Meta is null) {
+				return description;
+			}
+
+			var tabNames = m_documents
+				.Where(document => !document.IsLocked && CanReplace(document))
+				.OfType<BrowseDocument>()
+				.Select(document => document.Name)
+				.ToList();
+			if (tabNames.Count == 0) {
+				return description;
+			}
+
+			string listedNames = string.Join(", ", tabNames.Take(maxListedTabs));
+			int unlistedCount = tabNames.Count - maxListedTabs;
+			return unlistedCount > 0
+				? $"{description}: {listedNames} and {unlistedCount} more"
+				: $"{description}: {listedNames}";
+		}
+	}
+
 	public string GroupId => "browse";
 	int IActionCommand.Importance => 0;
 	bool IActionCommand.SupportCreateNew => false;
